The level-pass panel sizes its option buttons for the screen's aspect ratio with four copy-pasted branches in Start. They differ only in two scale divisors and in a sideways move on 4:3 screens. The 1.7 and 1.6 branches are identical, and every branch looks up the same objects over and over. Tuning a ratio or adding a new one means editing several long lines and keeping them in step by hand. I want each supported ratio described in one readable place. The buttons and log messages must come out exactly as they do today on every screen.

Today the resolution handling in Start is one if/else-if chain on the main camera's aspect. The thresholds are 1.7, 1.6 and 1.5, and a final else covers everything narrower. Each branch divides the local X and Y scale of OPCIONES by a pair of constants and takes Z from OPCION_1. It then copies the resulting scale onto OPCIONES_CONGRATS so the congratulations panel's options match. The last branch also sets the local X position of OPCIONES to 3.0 and copies that position onto the congrats options. Each branch logs something different: "1.7ff", the raw aspect value, "3_2" or "4:3".

The weakness is structural. The only data that varies between branches is the X divisor (1.11, 1.11, 1.25, 1.36), the Y divisor (1.05, 1.05, 1.05, 1.1), the log text and whether the narrow-screen move applies. That data sits inside repeated lines of the form GameObject.Find ("OPCIONES").gameObject.transform.localScale..., which are hard to scan. The first two branches are byte-for-byte the same apart from the log call, so nobody can see at a glance that 16:9 and 16:10 share a layout. Changing the Z source or the copy onto the congrats panel means touching four places.

I want to separate "which ratio is this" from "how the options are laid out". The ratio part becomes a small set of parallel static arrays next to the other fields. There is one array of minimum aspects, checked from widest to narrowest, and one each for the log text, the X divisor and the Y divisor. The minimum-aspect array has one entry fewer than the others, because the last row is the fallback used when no threshold is reached, exactly like the final else. The narrow-screen X position of 3.0 gets a named constant, since it is the only other number in the block.

I considered keeping the if/else chain and only pulling the repeated lines into a helper. That would shrink the lines but still leave the per-ratio values scattered across branch bodies. A table makes the supported formats a single readable block, and adding a ratio becomes a one-entry change in each array. I also considered a small serializable struct shown in the inspector. That would let scene data override the values, though, and I want the layout to stay exactly what the code defines today.

One wrinkle is logging. Three branches log a fixed string, but the 1.6 branch logs the camera aspect itself. I give that row a null log entry and log the aspect float when the entry is null. Debug.Log receives the same float the original passed, because the aspect handed to the new routine is read from the same camera once in Start. The console output is therefore unchanged.

Selection walks the minimum-aspect array in order and takes the first row whose threshold the aspect meets with >=. That matches the else-if semantics, including the boundaries: an aspect of exactly 1.7 picks row 0, exactly 1.6 picks row 1, and exactly 1.5 picks row 2. If no threshold matches, the row index stays at the last position. For a NaN aspect every comparison is false, and the original fell through to the 4:3 else. The new loop also leaves the index on the fallback row, so even that odd case behaves the same.

The layout part becomes one method. It takes the two divisors and a flag for the narrow-screen move, which is set only for the fallback row. It scales OPCIONES, keeping Z from OPCION_1 as before. It then finds OPCIONES_CONGRATS and copies the scale, and when the flag is set it moves OPCIONES to local X 3.0 and copies the position too. I keep the lookup order close to the original: OPCIONES and OPCION_1 first, then the congrats object. If a scene lacked the congrats options, OPCIONES would already be rescaled before the exception, as happens now.

Two examples with values. At a 16:10-ish aspect of 1.65, the present code skips the 1.7 branch and enters the 1.6 one. It logs 1.65, divides the options' scale by 1.11 in X and 1.05 in Y, and copies that onto the congrats options. Under the new code, 1.65 fails 1.7 and meets 1.6, so row 1 is chosen. The log entry is null, so 1.65 is logged, and the divisors are 1.11 and 1.05 with no position change: identical. At 4:3, aspect about 1.33, the present code lands in the else. It logs "4:3", divides by 1.36 and 1.1, and sets local X to 3.0 on both option groups. The new code finds no threshold met, keeps the fallback row 3, logs "4:3", applies 1.36 and 1.1, and the narrow flag triggers the move to 3.0.

Nothing outside the layout block changes. The 1200-unit hide offset, the player number lookup, PanelChange, IsPanelPosition and Update stay as they are. Other scripts call PanelChange on the component and Music.PanelLevelPass from elsewhere, and none of that is touched. The new members are private, so no other script can come to depend on them. The class summary currently mentions only hiding and showing, so I extend it to say that Start also fits the option buttons to the screen format.

The arrays must stay in step: the divisor and log arrays need one entry more than the threshold array. A stray edit that breaks this would show up as an index error in Start only on a screen whose aspect selects a row that is missing from an array, and an extra threshold would show no error at all. I note the rule in the comment above the table. The arrays are static readonly, so they cannot be resized at runtime, only replaced by editing the code.

A test, most likely a play-mode test with a stub scene holding OPCIONES, OPCION_1 and OPCIONES_CONGRATS, should drive the routine with aspects 1.78, 1.7, 1.65, 1.6, 1.55, 1.5 and 1.33. For each it should assert the resulting local scale on both option groups against the old formulas. It should check that the local X becomes 3.0 only at 1.33 and that the congrats group mirrors OPCIONES exactly. It should also check that Z equals OPCION_1's Z.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level-complete panel: kept off screen until the selected player reports IsFinish, then shown
-/// with the congratulations panel.
+/// with the congratulations panel. On start it also fits the option buttons of both panels to the
+/// camera's aspect ratio.
 /// </summary>
 public class PanelLevelPass : MonoBehaviour {
 	
@@ -10,6 +11,16 @@
 	//VARIABELS
 	private bool panelPosition; //Nos informa si el panel esta levantado o no.
 	private int numPlayer;
+
+	//RESOLUCIONES: cada fila es un formato de pantalla soportado, del más ancho al más estrecho.
+	//optionsAspectMin tiene una fila menos: la última fila se usa cuando no se alcanza ningún umbral (4:3).
+	private static readonly float[] optionsAspectMin = { 1.7f, 1.6f, 1.5f };
+	//null: se registra el valor del aspecto en lugar de un texto.
+	private static readonly string[] optionsAspectLog = { "1.7ff", null, "3_2", "4:3" };
+	private static readonly float[] optionsDivisorX = { 1.11f, 1.11f, 1.25f, 1.36f };
+	private static readonly float[] optionsDivisorY = { 1.05f, 1.05f, 1.05f, 1.1f };
+	//Posición local X de las opciones en pantallas estrechas; solo la última fila la aplica.
+	private const float OPTIONS_NARROW_X = 3.0f;
 
 	
 	// Use this for initialization
@@ -24,38 +35,7 @@
 		numPlayer = GameObject.Find("GuardarDatos").GetComponent<GuardarDatos> ().CargaSelectPlayer ();
 
 		//RESOLUCIONES LOS BOTONES
-		if(GameObject.Find("Main Camera").GetComponent<Camera>().aspect >= 1.7f)
-		{
-			Debug.Log ("1.7ff");
-			// Z is taken from "OPCION_1", not from OPCIONES itself.
-			GameObject.Find ("OPCIONES").gameObject.transform.localScale = new Vector3 (GameObject.Find("OPCIONES").gameObject.transform.localScale.x / 1.11f, GameObject.Find ("OPCIONES").gameObject.transform.localScale.y / 1.05f, GameObject.Find ("OPCION_1").gameObject.transform.localScale.z);
-			
-			// The congrats options copy the resized options so both panels match.
-			GameObject.Find ("OPCIONES_CONGRATS").transform.localScale = GameObject.Find ("OPCIONES").gameObject.transform.localScale;
-
-
-		}else if(GameObject.Find("Main Camera").GetComponent<Camera>().aspect >= 1.6f)
-		{
-			Debug.Log (GameObject.Find ("Main Camera").GetComponent<Camera> ().aspect);
-			GameObject.Find ("OPCIONES").gameObject.transform.localScale = new Vector3 (GameObject.Find("OPCIONES").gameObject.transform.localScale.x / 1.11f, GameObject.Find ("OPCIONES").gameObject.transform.localScale.y / 1.05f, GameObject.Find ("OPCION_1").gameObject.transform.localScale.z);
-			GameObject.Find ("OPCIONES_CONGRATS").transform.localScale = GameObject.Find ("OPCIONES").gameObject.transform.localScale;
-
-		}else if(GameObject.Find("Main Camera").GetComponent<Camera>().aspect >= 1.5f)
-		{
-			Debug.Log ("3_2");
-			GameObject.Find ("OPCIONES").gameObject.transform.localScale = new Vector3 (GameObject.Find("OPCIONES").gameObject.transform.localScale.x / 1.25f, GameObject.Find ("OPCIONES").gameObject.transform.localScale.y / 1.05f, GameObject.Find ("OPCION_1").gameObject.transform.localScale.z);
-			GameObject.Find ("OPCIONES_CONGRATS").transform.localScale = GameObject.Find ("OPCIONES").gameObject.transform.localScale;
-		}else
-		{
-			Debug.Log ("4:3");
-			GameObject.Find ("OPCIONES").gameObject.transform.localScale = new Vector3 (GameObject.Find("OPCIONES").gameObject.transform.localScale.x / 1.36f, GameObject.Find ("OPCIONES").gameObject.transform.localScale.y / 1.1f, GameObject.Find ("OPCION_1").gameObject.transform.localScale.z);
-			GameObject.Find ("OPCIONES_CONGRATS").transform.localScale = GameObject.Find ("OPCIONES").gameObject.transform.localScale;
-			// On narrow 4:3 screens the options are also moved to local X 3.0 and the congrats
-			// copy follows.
-			GameObject.Find ("OPCIONES").gameObject.transform.localPosition = new Vector3 (3.0f, GameObject.Find ("OPCIONES").gameObject.transform.localPosition.y, GameObject.Find ("OPCIONES").gameObject.transform.localPosition.z);
-			GameObject.Find ("OPCIONES_CONGRATS").transform.localPosition = GameObject.Find ("OPCIONES").gameObject.transform.localPosition;
-			
-		}
+		AdjustOptionsToAspect(GameObject.Find("Main Camera").GetComponent<Camera>().aspect);
 	}
 
 	//Método para saber la posición del panel y devolvemos el valor de la variabel.
@@ -84,6 +64,30 @@
 	}
 
 
+	//Elige la fila de RESOLUCIONES que corresponde al aspecto de la cámara y la aplica.
+	private void AdjustOptionsToAspect(float aspect)
+	{
+		int row = optionsDivisorX.Length - 1;
+		for(int i = 0; i < optionsAspectMin.Length; i++)
+		{
+			if(aspect >= optionsAspectMin[i])
+			{
+				row = i;
+				break;
+			}
+		}
+
+		if(optionsAspectLog[row] != null)
+		{
+			Debug.Log (optionsAspectLog[row]);
+		}else
+		{
+			Debug.Log (aspect);
+		}
+
+		ApplyOptionsLayout(optionsDivisorX[row], optionsDivisorY[row], row == optionsDivisorX.Length - 1);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//Comprobamos el booleanIsFinish del player
@@ -95,4 +99,21 @@
 			GameObject.Find("MUSIC_LEVEL").GetComponent<Music>().PanelLevelPass();
 		}
 	}
+
+	//Escala OPCIONES (la Z se toma de OPCION_1, no de OPCIONES) y copia el resultado en
+	//OPCIONES_CONGRATS para que ambos paneles coincidan. En pantallas estrechas también fija la X local.
+	private void ApplyOptionsLayout(float divisorX, float divisorY, bool narrow)
+	{
+		Transform options = GameObject.Find ("OPCIONES").transform;
+		options.localScale = new Vector3 (options.localScale.x / divisorX, options.localScale.y / divisorY, GameObject.Find ("OPCION_1").transform.localScale.z);
+
+		Transform optionsCongrats = GameObject.Find ("OPCIONES_CONGRATS").transform;
+		optionsCongrats.localScale = options.localScale;
+
+		if(narrow)
+		{
+			options.localPosition = new Vector3 (OPTIONS_NARROW_X, options.localPosition.y, options.localPosition.z);
+			optionsCongrats.localPosition = options.localPosition;
+		}
+	}
 }
